A level randomizer row can fix an event for some level slots and leave others at zero, which asks for a random event of the chapter. The random choice ignores the rest of the row, so it can hand out an event that the same row already fixes on another level, and the player meets it twice. A random slot should avoid events the row names elsewhere. If that cannot reasonably be managed, a repeat is acceptable, but the level must not lose its event. Fixed slots, empty slots and out-of-range levels must behave as they do today.

GetEventId works on one slot at a time. It walks a chain of comparisons from level 1 to level 15, copies the matching column into levelEventStr, and uses an empty string for any other level. A slot whose text parses to 0 is then filled by a single call to RefGameEventList.Instance.Random(chapter). Whatever that call returns is the answer.

The cause of the repeat is that this call receives only the chapter. It has no idea which row is asking, and the row does not check the answer against its own columns. A row that deliberately puts an event on one level can therefore see the same event turn up on a level left to chance, which weakens the point of having placed it by hand.

Take a row with L3 set to "102" and L5 set to "0", in a chapter whose random events are 101, 102 and 103. Under the present lines, level 3 gives 102 as long as the event table has it, and level 5 gives whichever of the three is drawn. If the draw is 102, level 5 returns 102 and the row holds it twice. Under the new lines that draw is recognised as named on L3 and another one is made, so a following 101 or 103 becomes the result.

The check belongs in the row, because only the row knows its fifteen columns. Moving it into the event table would mean passing row contents into a class whose job is to know events. Asking whoever maintains the data to avoid overlaps is not realistic either: the header says Chapter 0 rows serve chapters that have no rows of their own, so one such row can be combined with the random events of several chapters.

The comparison chain is the first obstacle. It can only answer "what is in this level's slot", and I now need to look at all the slots as well. Writing a second chain for that would be poor, so I put the fifteen columns into one local array, in order from L1 to L15. The requested slot is read at index level - 1 when level lies between 1 and the array length, and is the empty string otherwise. Level 1 still reads L1, level 15 still reads L15, and 0 or 16 still count as empty.

I build the array inside the call instead of keeping it on the object. The columns are public fields that are presumably filled in by the loader, and a stored copy would raise the question of when it is filled and whether it can go stale. Fifteen references per lookup is a trivial cost for something that is probably asked once per level.

For the avoidance itself I redraw. The cleaner-sounding alternative is to list the chapter's events, strike out the ones the row names and pick from the remainder, but that needs a way to list the random candidates together with any rules or weights Random applies. Calling Random again respects those rules whatever they are, and leaves the event table alone.

Redrawing needs a limit, because a chapter's whole pool may be named in the row and the loop would then never end. I cap it at 10 draws in total, including the first, in MaxRandomDraws. If the only random event of a chapter is 102 and L3 already names it, level 5 makes ten draws and returns 102, the same value it gets today. If draws are uniform and half the pool is named, ten clashes in a row happen about once in 1024 times, so the cap seldom matters in practice.

Keeping the last draw when the cap is reached is deliberate. Returning 0 instead would mean "no event", and a level that the row marks for a random event would silently end up with nothing. A repeated event is a smaller disappointment than a missing one, so the avoidance is a strong preference and not a guarantee.

Zero needs care in the clash test. Random may well return 0 when a chapter has nothing to offer, and the row certainly contains a slot that parses to 0, namely the one being filled. A plain comparison would call that a clash and burn through the remaining draws for nothing. So the test answers no straight away for 0, and the value passes through as it does now. For any nonzero draw the slot being filled cannot match itself, since its own text parses to 0.

Empty columns are skipped before parsing, just as GetEventId does for the requested slot. The other columns go through ValueParseTool.ToInt, so the clash test reads a cell exactly as the slot itself would be read. One consequence is that filling a random slot now parses its neighbours too, until a match is found. Malformed text probably comes out as 0 there, but it is worth confirming that ToInt does not throw on it.

Callers need no change. Solo mode passes level.Chapter and level.Level and takes back an int, and the signature and the meaning of 0 are the same. When the first draw does not clash, it is returned as it is, with no extra call. Only a clash consumes further draws, which would shift later results if the game relies on a seeded sequence, and that still has to be checked.

I leave two random slots of the same row free to match each other. Preventing that would mean the row remembers what it gave out earlier, and the comment on the scratch fields promises that a result never depends on an earlier call. A row is reference data that is probably reused from run to run, so such memory would also need a reset at the right moment. That is a separate decision, and the wanted behaviour concerns only events the row names.

Tests should pin the slot mapping first, with a different valid id in each column and levels 0, 1, 15 and 16 asked for. Then a row naming one of two random events should always fill its zero slot with the other while the draws are controlled to clash once, and a pool holding only the named event should return it after ten draws. A draw of 0 should come back after a single call. A fixed id missing from the event table should still give 0, since that branch is as it was.

@@ -3,7 +3,8 @@
  * picks a row for a chapter. GetByChapter chooses uniformly among the rows of that chapter. If the
  * chapter has none, it chooses among the Chapter 0 rows collected at load. GetEventId then turns
  * one slot into an event id. A nonzero configured id must exist in the event table, while a zero
- * value asks the event table for a random event of the chapter.
+ * value asks the event table for a random event of the chapter, drawing again a limited number of
+ * times if another slot of the row already names that event.
  */
 using System;
 using System.Collections.Generic;
@@ -40,74 +41,18 @@
     private int levelEventId;
 
     /// <summary>
+    /// Limit on draws for one random slot, since the row may name every random event of a chapter.
+    /// </summary>
+    private const int MaxRandomDraws = 10;
+
+    /// <summary>
     /// Maps level 1 to 15 onto L1 to L15. Any other level counts as an empty slot and returns 0.
+    /// A random slot avoids the events that other slots of this row name by id.
     /// </summary>
     public int GetEventId(int chapter, int level)
     {
-        if (level == 1)
-        {
-            levelEventStr = L1;
-        }
-        else if (level == 2)
-        {
-            levelEventStr = L2;
-        }
-        else if (level == 3)
-        {
-            levelEventStr = L3;
-        }
-        else if (level == 4)
-        {
-            levelEventStr = L4;
-        }
-        else if (level == 5)
-        {
-            levelEventStr = L5;
-        }
-        else if (level == 6)
-        {
-            levelEventStr = L6;
-        }
-        else if (level == 7)
-        {
-            levelEventStr = L7;
-        }
-        else if (level == 8)
-        {
-            levelEventStr = L8;
-        }
-        else if (level == 9)
-        {
-            levelEventStr = L9;
-        }
-        else if (level == 10)
-        {
-            levelEventStr = L10;
-        }
-        else if (level == 11)
-        {
-            levelEventStr = L11;
-        }
-        else if (level == 12)
-        {
-            levelEventStr = L12;
-        }
-        else if (level == 13)
-        {
-            levelEventStr = L13;
-        }
-        else if (level == 14)
-        {
-            levelEventStr = L14;
-        }
-        else if (level == 15)
-        {
-            levelEventStr = L15;
-        }
-        else
-        {
-            levelEventStr = string.Empty;
-        }
+        string[] slots = { L1, L2, L3, L4, L5, L6, L7, L8, L9, L10, L11, L12, L13, L14, L15 };
+        levelEventStr = level >= 1 && level <= slots.Length ? slots[level - 1] : string.Empty;
         // An empty slot gives 0, meaning no event. A value that ToInt parses to 0 gives a random
         // event for the chapter. Any other id is returned only if RefGameEventList has it,
         // otherwise 0.
@@ -116,7 +61,7 @@
             levelEventId = ValueParseTool.ToInt(levelEventStr);
             if (levelEventId == 0)
             {
-                levelEventId = RefGameEventList.Instance.Random(chapter);
+                levelEventId = DrawRandomEvent(chapter, slots);
             }
             else
             {
@@ -132,6 +77,37 @@
         }
 
         return levelEventId;
+    }
+
+    /// <summary>
+    /// Draws a random event of the chapter that no slot of the row names by id. After
+    /// MaxRandomDraws draws the last one stands, since a repeat is better than a level without event.
+    /// </summary>
+    private int DrawRandomEvent(int chapter, string[] slots)
+    {
+        int eventId = RefGameEventList.Instance.Random(chapter);
+        for (int draw = 1; draw < MaxRandomDraws && IsNamedInRow(eventId, slots); ++draw)
+        {
+            eventId = RefGameEventList.Instance.Random(chapter);
+        }
+        return eventId;
+    }
+
+    private bool IsNamedInRow(int eventId, string[] slots)
+    {
+        // 0 is no event, and the slots that ask for a random event would wrongly match it.
+        if (eventId == 0)
+        {
+            return false;
+        }
+        foreach (var slot in slots)
+        {
+            if (!string.IsNullOrEmpty(slot) && ValueParseTool.ToInt(slot) == eventId)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
 }
